The example program spells out the same literals and construction steps in several places. The owner and guest credentials are written once when the accounts are seeded and again when they sign in. The role name "admin" is repeated three times in a row. Each account and each category is built with a nearly identical construct-then-insert pair. If someone changes one of these values, the sign-in silently stops matching the seed. Make each account, password and role name appear once, and collapse the repeated construction, without changing what the program prints or stores.

Main does everything inline. Whether to seed is decided by `Core.Security.User.GetUser("owner").UserName == null`. The seeding block then builds `new Core.Security.User("owner", "secret", 0, "owner@example.com")` and inserts it. It does the same for `("guest", "guest", 0, "guest@example.com")`. It creates `new Role("admin", "Administrators")`, calls `Role.AddUserToRole("owner", "admin")`, and grants every operation from the assembly with `Permission.PermissionOperationForRole("admin", operation.Name)`. Further down, `Login("owner", "secret")` and later `Login("guest", "guest")` repeat the same pairs by hand. Two categories are made with `new Category(0, "News", "What is new", 0)` and `new Category(0, "Notes", "Short notes", 0)`, each followed by its own `Insert()`.

The weakness is that values which must agree are written independently. The owner's name appears in the seeding check, in the constructor, in the role assignment and in the login. The password appears in the constructor and in the login. A typo in any one of them does not fail to compile. It only shows at run time, as a failed sign-in or a guest who unexpectedly holds a role. The construct-then-insert pairs add noise around the part the example is meant to demonstrate, which is the order of library calls.

My plan is to hold the two accounts, their passwords and the role name in private constants at the top of the class. Then every use reads from one place. The literal values stay exactly as they are today ("owner", "secret", "guest", "guest", "admin"), so an existing database keeps working. The seeding check finds the same row, and the logins use the same credentials that were stored on a previous run.

For the duplicated construction, I want two small static helpers. `InsertUser(userName, password, email)` creates the user with the same `0` third argument and calls `Insert()`. `AddCategory(name, description)` creates `new Category(0, name, description, 0)`, inserts it and returns it. The seeding body moves into a `SeedFirstRun` method, and Main keeps only the guard and the call. That method still registers owner before guest, creates the role, adds the owner to it, and then inserts and grants each operation in the order `GetOperationsFromDll` yields them. This is the same sequence as now.

I could also pull the database bootstrap and the session setup into methods, since they are separate host-side concerns. That would mostly move lines around rather than remove duplication, and it would make the change larger without making anything agree better. Those blocks are written once and read top to bottom, so I leave them in place. A `SignIn` helper wrapping logout and login also suggests itself. The first login has no logout before it, though, and I do not want to add a `Logout()` call whose effect with no one signed in I would first have to check in the library. So the two `Login` calls stay as direct calls and only their arguments change to the constants.

The email addresses appear only once each, so they stay as literals passed to `InsertUser`. Making constants of them would add names without removing any repetition. The same goes for "Administrators" and the category names and descriptions.

The return value of `AddCategory` goes unused in Main, because the old `news` and `notes` locals were never read after their `Insert()`. The categories printed afterwards come from `Category.GetCategories(0)`, not from those locals. Returning the category still costs nothing and keeps the helper useful if the example later wants the new id. Dropping the locals changes nothing observable.

Take the first run on an empty database. Today `GetUser("owner")` returns an object with a null `UserName`. The block inserts owner/secret and guest/guest, creates admin and grants it every operation. After the change, `GetUser(OwnerName)` is the same call with "owner". `SeedFirstRun` makes the same calls with the same strings in the same order. The login then prints "Signed in: owner" exactly as before.

On a second run the guard finds the owner and skips seeding in both versions. Both versions then add another "News" and another "Notes" row, because nothing checks for existing rows, and the listing grows by two each run. The comment above the inserts says exactly this, and it stays accurate.

In the guest step, `Login(GuestName, GuestPassword)` is `Login("guest", "guest")`. The guest still holds no role, so `first.Delete()` still throws, and the catch prints the same message. The header comment, the Chinese comments and the comment in the guard stay true, because the behaviour they describe does not change. The comment inside the guard about `GetUser` returning a null `UserName` still describes the condition, which now reads the constant.

This is an example program, not a test suite, so nothing automated covers it. The check worth making is to run it twice against a fresh database file. The first run should seed and print the owner's name, two categories, a comment count of one on the first category, and the guest refusal. The second run should skip seeding, list four categories and still refuse the guest. The output should match what the current program prints line for line on both runs.

@@ -24,6 +24,13 @@
     /// </summary>
     class Program
     {
+        // 示例用的账户与角色:第一次运行时写入,之后用来登录
+        const string OwnerName = "owner";
+        const string OwnerPassword = "secret";
+        const string GuestName = "guest";
+        const string GuestPassword = "guest";
+        const string AdminRole = "admin";
+
         static void Main()
         {
             // 数据库文件不存在时,由随库发布的 schema.sql 新建
@@ -52,31 +59,18 @@
             HttpContext.Current = context;
 
             // 第一次运行:注册站长与访客,建角色 admin,存入本库中的操作并全部授予 admin
-            if (Core.Security.User.GetUser("owner").UserName == null)
+            if (Core.Security.User.GetUser(OwnerName).UserName == null)
             {
-                // This is reached only when GetUser("owner") came back with a null UserName, which
+                // This is reached only when GetUser(OwnerName) came back with a null UserName, which
                 // is how a missing account shows here, so the seeding runs once per database.
-                Core.Security.User owner = new Core.Security.User("owner", "secret", 0, "owner@example.com");
-                owner.Insert();
-                Core.Security.User guest = new Core.Security.User("guest", "guest", 0, "guest@example.com");
-                guest.Insert();
-                Role admin = new Role("admin", "Administrators");
-                admin.Insert();
-                Role.AddUserToRole("owner", "admin");
-                foreach (Operation operation in Operation.GetOperationsFromDll(typeof(Category).Assembly.Location))
-                {
-                    operation.Insert();
-                    Permission.PermissionOperationForRole("admin", operation.Name);
-                }
+                SeedFirstRun();
             }
 
-            Core.Security.User.Login("owner", "secret");
+            Core.Security.User.Login(OwnerName, OwnerPassword);
             Console.WriteLine("Signed in: " + Core.Security.User.Current.UserName);
             // Nothing checks for existing rows, so every run adds another News and Notes category.
-            Category news = new Category(0, "News", "What is new", 0);
-            news.Insert();
-            Category notes = new Category(0, "Notes", "Short notes", 0);
-            notes.Insert();
+            AddCategory("News", "What is new");
+            AddCategory("Notes", "Short notes");
             Console.WriteLine("Categories:");
             IList<Category> categories = Category.GetCategories(0);
             foreach (Category category in categories)
@@ -92,7 +86,7 @@
 
             // 访客的角色没有 Category_Delete:调用被拒绝
             Core.Security.User.Logout();
-            Core.Security.User.Login("guest", "guest");
+            Core.Security.User.Login(GuestName, GuestPassword);
             try
             {
                 // The guest holds no role at all, so the Category_Delete check throws; the message
@@ -104,5 +98,41 @@
                 Console.WriteLine("guest deleting category " + first.Id + ": " + e.Message);
             }
         }
+
+        /// <summary>
+        /// 第一次运行:注册站长与访客,建角色 admin,存入本库中的操作并全部授予 admin。
+        /// </summary>
+        static void SeedFirstRun()
+        {
+            InsertUser(OwnerName, OwnerPassword, "owner@example.com");
+            InsertUser(GuestName, GuestPassword, "guest@example.com");
+            Role admin = new Role(AdminRole, "Administrators");
+            admin.Insert();
+            Role.AddUserToRole(OwnerName, AdminRole);
+            foreach (Operation operation in Operation.GetOperationsFromDll(typeof(Category).Assembly.Location))
+            {
+                operation.Insert();
+                Permission.PermissionOperationForRole(AdminRole, operation.Name);
+            }
+        }
+
+        /// <summary>
+        /// 注册一个账户。
+        /// </summary>
+        static void InsertUser(string userName, string password, string email)
+        {
+            Core.Security.User user = new Core.Security.User(userName, password, 0, email);
+            user.Insert();
+        }
+
+        /// <summary>
+        /// 新建并存入一个顶层分类。
+        /// </summary>
+        static Category AddCategory(string name, string description)
+        {
+            Category category = new Category(0, name, description, 0);
+            category.Insert();
+            return category;
+        }
     }
 }
